The Design Tools window shows the name of the current view in a single-line label that ends in an ellipsis when the name does not fit. The rest of the name cannot be read there, and nothing in the label lets the user take the name elsewhere. Users should be able to read the whole name by hovering over the label when it is cut off, even while another window is active, and to copy the full name from a right-click menu. Copying must be unavailable when there is no current view, and a busy clipboard should produce a message. Names that fit should show no hint.

The label that carries the current view name is set up with `TextFormat` at `NoWrap` and `TextTrimming` at `EllipsisCharacter`. That combination keeps the panel tidy, but it means a name wider than the label loses its tail. `SetCurrentViewText` does nothing beyond assigning the string to the label, so the missing part is still held in `Text`, yet the user has no way to get at it.

This matters because the name is there to tell one view from another. The form controller passes the view's name, or an empty string when there is no view or it is disposed. Names in a designed tool probably share long prefixes, and a cut at the end removes exactly the part that differs.

Two things are needed: reading the full name in place, and taking it out of the window. A tool tip covers the first, and a context menu with one copy command covers the second. Both belong in this form, because it owns the label and already has one method through which each new name arrives. No caller has to change anything, since the signature of `SetCurrentViewText` stays as it is.

I consider letting the label wrap instead. That would need a taller panel, and very long names would still be cut somewhere. Trimming at the start rather than the end only moves the loss to the other side. Keeping the present look and adding a way to see the rest is the smaller step for the user.

The tool tip should not repeat a name that is already fully readable. I could decide that in `SetCurrentViewText`, but the answer also depends on the label's width and font, both of which can change after the name is set. Tracking every such change would need more handlers and could still go stale. The `Popup` event of the tool tip fires just before it appears and can be cancelled, so I measure at that moment. The text is registered every time, and only its display is conditional.

For the measurement I use `Graphics.MeasureString` with the label's own font and compare the result with the client width. The label takes a `System.Drawing.StringTrimming` value, so it probably draws through the same graphics classes, but how it paints is worth checking. `MeasureString` adds a little room around the text, so a name that only just fits may get a tool tip it does not strictly need. That is the harmless direction to be wrong in; the other would hide the tail with no help at all.

Take a short name, "Main", in a label that has room for it. Today the label shows "Main" and hovering does nothing. With the change, the tool tip text is "Main" as well, but the measured width is below the client width, so `CurrentViewToolTip_Popup` sets `Cancel` and the user still sees only the label. The copy item is enabled, and choosing it puts "Main" on the clipboard.

Now take a name such as "AssemblyInspectionStationFrontCameraCalibrationView" in a label only wide enough for about half of it. Today the user sees the beginning followed by an ellipsis, and nothing more. With the change, the measured width exceeds the client width, the popup is allowed, and the whole name appears on hover. Copying gives the complete name rather than the shortened one, because the handler reads `Text` and not what is painted.

The empty string is the third case that really occurs. An empty tool tip text means no tool tip is shown for the control, and the copy item is disabled because `string.IsNullOrEmpty` is true. That second part is more than cosmetic: `Clipboard.SetText` throws on an empty string. The item also starts out disabled, so the time before the first call to `SetCurrentViewText` is covered too, and a null text takes the same path as an empty one.

A tool tip normally stays silent while its window is inactive. Here the user probably works in a separate editor window and glances across at this one, so I set `ShowAlways` to true. I also raise `AutoPopDelay` to 15000 milliseconds, since a name long enough to be trimmed takes a moment to read. Neither setting affects other controls, because this tool tip instance is registered for the one label only.

The clipboard is shared with every other program, and `SetText` raises an `ExternalException` if it cannot get hold of it. Letting that escape from a menu click would be out of proportion to the problem. I catch that one exception type and show a warning owned by the form, asking the user to try again. Anything else still surfaces, because it would point to a real mistake rather than to a busy clipboard.

On lifetime, the form already declares `_components` as an `IContainer`. I create that container and hand it to the tool tip and the context menu, since neither is a child in a `Controls` collection that would be disposed along with its parent. The form's `Dispose` probably releases the container in the usual designer way; that is worth confirming. The form is only hidden on a user close, so a single tool tip and a single menu serve it for as long as it lives.

The menu follows the same suspend and resume pattern as the other containers during construction, so it is laid out once. The tool tip keeps ampersands as they are by default, which matches the label having `UseMnemonic` set to false, and a view name containing one therefore reads the same in both places. The summary of `SetCurrentViewText` also needs to say that the name now feeds the tool tip and the copy command, not just the label.

A test should pin down the states that follow from the text. After `SetCurrentViewText("Main")` the copy item is enabled, and after `SetCurrentViewText(string.Empty)` it is disabled again. With a long name and a narrow label, the popup handler must leave `Cancel` false, and after widening the label enough it must set it to true without the name being set again. Copying a trimmed name must put the full string on the clipboard, which needs a single-threaded apartment for the test. The busy clipboard is easiest to check by hand, with another program holding it open.

@@ -22,6 +22,9 @@
         private TabPage _toolExplorerTabPage;
         private Panel _panel1;
         private OrientableLabel _currentViewOrientableLabel;
+        private ToolTip _currentViewToolTip;
+        private ContextMenuStrip _currentViewContextMenuStrip;
+        private ToolStripMenuItem _copyCurrentViewMenuItem;
         private Label _label1;
         private TabPage _settingsEditorsTabPage;
         private PropertiesPanel _propertiesPanel;
@@ -73,6 +76,13 @@
             _wpfComponentPanel = new Obtanix.ToolKit.Design.WpfComponentPanel();
             _propertiesPanel = new PropertiesPanel();
             _currentViewOrientableLabel = new OrientableLabel();
+            // The tool tip and the context menu are not child controls, so they are handed to the
+            // component container to be disposed with the form.
+            _components = new System.ComponentModel.Container();
+            _currentViewToolTip = new ToolTip(_components);
+            _currentViewContextMenuStrip = new ContextMenuStrip(_components);
+            _copyCurrentViewMenuItem = new ToolStripMenuItem();
+            _currentViewContextMenuStrip.SuspendLayout();
             _tabControl.SuspendLayout();
             _componentsTabPage.SuspendLayout();
             _propertiesTabPage.SuspendLayout();
@@ -230,6 +240,28 @@
             _currentViewOrientableLabel.TextFormat = OrientableLabel.StringFormats.NoWrap;
             _currentViewOrientableLabel.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
             _currentViewOrientableLabel.UseMnemonic = false;
+            _currentViewOrientableLabel.ContextMenuStrip = _currentViewContextMenuStrip;
+            // 
+            // _currentViewToolTip
+            // 
+            // ShowAlways lets the tool tip appear while another window, such as an editor, is the
+            // active one.
+            _currentViewToolTip.AutoPopDelay = 15000;
+            _currentViewToolTip.ShowAlways = true;
+            _currentViewToolTip.Popup += CurrentViewToolTip_Popup;
+            // 
+            // _currentViewContextMenuStrip
+            // 
+            _currentViewContextMenuStrip.Items.Add(_copyCurrentViewMenuItem);
+            _currentViewContextMenuStrip.Name = "_currentViewContextMenuStrip";
+            // 
+            // _copyCurrentViewMenuItem
+            // 
+            // Disabled until SetCurrentViewText supplies a text that can be copied.
+            _copyCurrentViewMenuItem.Enabled = false;
+            _copyCurrentViewMenuItem.Name = "_copyCurrentViewMenuItem";
+            _copyCurrentViewMenuItem.Text = "&Copy Current View";
+            _copyCurrentViewMenuItem.Click += CopyCurrentViewMenuItem_Click;
             // 
             // DesignToolsForm
             // 
@@ -247,6 +279,7 @@
             _componentsTabPage.ResumeLayout(false);
             _propertiesTabPage.ResumeLayout(false);
             _panel1.ResumeLayout(false);
+            _currentViewContextMenuStrip.ResumeLayout(false);
             _wpfComponentsTabPage.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -284,12 +317,16 @@
 
         /// <summary>
         /// Sets the text of a label in this form to indicate if the current editor view is bitmap
-        /// based or settings explorer view based, and what its resolution is.
+        /// based or settings explorer view based, and what its resolution is.  The same text is
+        /// offered in full by the label's tool tip and by its copy command, which is disabled while
+        /// the text is empty.
         /// </summary>
         /// <param name="text"></param>
         public void SetCurrentViewText(string text)
         {
             _currentViewOrientableLabel.Text = text;
+            _currentViewToolTip.SetToolTip(_currentViewOrientableLabel, text);
+            _copyCurrentViewMenuItem.Enabled = !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -315,6 +352,48 @@
             _toolExplorerTabPage.Controls.Add(toolExplorerPanel);
         }
         #endregion
+
+        /// <summary>
+        /// Suppresses the tool tip while the label shows its whole text. This is decided each time
+        /// the tool tip is about to appear, so a resized form needs no extra handling.
+        /// </summary>
+        private void CurrentViewToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            if (!IsCurrentViewTextTrimmed())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current view text is wider than the label that shows it.
+        /// </summary>
+        private bool IsCurrentViewTextTrimmed()
+        {
+            using (System.Drawing.Graphics graphics = _currentViewOrientableLabel.CreateGraphics())
+            {
+                System.Drawing.SizeF textSize = graphics.MeasureString(
+                    _currentViewOrientableLabel.Text, _currentViewOrientableLabel.Font);
+                return textSize.Width > _currentViewOrientableLabel.ClientSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Copies the full text of the current view label, including any part that is trimmed.
+        /// </summary>
+        private void CopyCurrentViewMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_currentViewOrientableLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared, and another program may be holding it open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// Because a close by the user is cancelled, the form is only hidden, and the caller must dispose it
